The year and period pickers can silently change a trial balance column. A stored year the binder no longer has shows as blank or as whatever was picked before, a stored period past the last one shows as the last one, and the next change to any option saves that wrong value. Reloading the control, or giving it a new binder or balance list, also blanks the pickers. A stored year or period that is not offered should be shown, marked as not available, and kept until the user picks another. A blank picker must never overwrite the stored value. After any rebuild, the pickers and the options that depend on the balance should match the column again.

The year and period combos treat the position of an entry as its meaning. UpdateConfigDetail stores ComboYear.SelectedIndex as FiscalYearOffset and ComboPeriod.SelectedIndex as TbPeriodOffset. That holds only while something is selected and the stored offset has a matching entry. When either condition fails, the control has no way to represent what the column really holds, and the next save writes something else.

The year side fails first. SelectYear assigns the selection only when ComboYear.Items.Count is greater than the stored offset, and otherwise leaves the selection alone. Right after the combo is refilled, that means nothing is selected. If the control showed another column before, it means that column's year stays on screen. In both cases the display is wrong, and UpdateConfigDetail then reads the index as though the user had chosen it.

The period side fails differently. SelectPeriod takes the smaller of the stored offset and the last index, so an out-of-range period turns into the last available one. It looks like a normal choice, which is arguably worse than a blank, because nothing tells the user that the column held a different period.

Take a binder with PriorYearsCount 2 and a column with FiscalYearOffset 3. The year combo holds three entries, 3 is not greater than 3, and after a fresh fill the index stays at -1. If the user then ticks the totals box, UpdateConfigDetail stores -1 as the year offset. With the new lines a fourth entry, "3 Prior [3P] (not available)", is added and selected, and the same tick stores 3.

For the period, take a frequency that gives four periods per year and a stored TbPeriodOffset of 10. The combo has five entries, the minimum of 10 and 4 is 4, so "Period 4 [C4]" appears and 4 is saved with the next change. Under the new lines the combo shows "Period 10 [C10] (not available)" and 10 is what goes back. An offset of 2 in the same binder selects "Period 2 [C2]" before and after, and saves 2 both times.

The second cause is the rebuild. PopulateComboBaseValues clears and refills all three combos and then simply turns Populating off. Clearing the items drops the selections, and nothing puts them back. Since UserControl_Loaded calls it on every load, a control that already shows a column can come back with empty pickers, and from there any change outside the year and period pickers stores -1 for both offsets unless the chosen balance pins them.

I want each entry to carry its own offset instead of relying on its index. A small private OffsetChoice holds the number and the label, and ToString returns the label, so the combo shows the same text as it does with plain strings today. This assumes the markup does not bind to something string-specific on the items; it probably does not, but it is worth checking. An index cannot express an extra entry for offset 10 sitting at position 5, which is exactly the case I need.

The cheaper alternative is to clamp the year the way the period is clamped. That makes the two combos consistent, but it makes the silent change consistent as well. Refusing to save while a stored offset is out of range would be no better, because the user could not change the totals option without first giving up the year. Keeping the stored value visible and marked leaves the decision with the user.

SelectYear and SelectPeriod already have the same shape, including the branch that pins and disables the combo when the balance allows only the current period. I move that shape into one SelectOffset so both follow a single rule. It first trims anything beyond the binder's own choices, so an unavailable entry added for one column does not linger when the next column is shown. The pinned branch still goes to index 0, which always carries offset 0, so those balances keep storing zeros.

Two cases must not produce an extra entry. When the choice lists are empty, because the binder or the definitions are not usable yet, there is nothing to compare the offset with, and calling it unavailable would be false. A negative offset, which the present code itself can have saved, describes no year or period. Both leave the combo blank. SelectedOffset then returns the stored value when nothing is selected, so a blank picker no longer turns a real offset into -1. An already stored -1 stays until the user picks an entry; I prefer that to guessing that it meant the current year.

For the rebuild, I call UpdateControls once the combos are filled. The header comment describes it as the step that copies ConfigDetail into the controls under the Populating flag, and each user change is already written back to ConfigDetail, so reading from there should lose nothing the user did. I considered reselecting only the combos, but then a restored balance could sit beside debit/credit and totals options that were set up for no balance at all. The consequence is that a rebuild also recalculates whether those options are shown. A host that assigns HideSepDebitCreditOption by hand after handing over the column will probably see that recalculated on load, so the order of those assignments deserves a check.

The order of setup matters less after this. Today, if the column details arrive before the definitions, the pickers fill later with nothing selected. Now the later fill selects what the column holds, so the property summary can say that the two properties may be set before or after ConfigDetail. The comments that equate index and offset also have to change, since an unavailable entry breaks that equation.

The lists behind the combos are refilled on each rebuild and copied by hand into Items, so nothing needs an ObservableCollection; a plain List of choices does the job and the extra using goes away. The label wording now lives in YearLabel and PeriodLabel, because the binder's own entries and the unavailable one must read alike apart from the suffix. I still add the current entry explicitly ahead of each loop, so it is there even when the binder has no prior years.

Tests should pin a year offset one past the last prior year and a period well past the last period, check the marked entry, change an unrelated option, and expect the stored offsets to be untouched. Others should show a second column with an ordinary offset after that and expect the marked entry to be gone, rebuild with a column present and expect its selections to return, and save with blank pickers and expect no -1. A balance limited to the current period should still store 0 for both. These need the WPF controls on an STA thread.

@@ -5,11 +5,12 @@
  * both are usable. UpdateControls copies ConfigDetail into the controls while the base Populating
  * flag is set. Each user change goes through HandleDataChange to UpdateConfigDetail, which writes
  * the controls back to ConfigDetail. Choosing key 1 or a definition flagged JEBalanceType pins
- * year and period to their first entries and disables them.
+ * year and period to their first entries and disables them. Year and period entries carry their
+ * own offset, and a stored offset the binder does not offer is shown as an extra entry marked as
+ * not available, so it is kept until the user picks another one.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Setting either this or BalanceDefinitions rebuilds the combos, and
         /// PopulateComboBaseValues returns early until both are usable, so they may be set in
-        /// either order.
+        /// either order, and before or after ConfigDetail: a rebuild reselects the values that
+        /// ConfigDetail holds.
         /// </summary>
         public EngagementBinder CurrentBinder { get { return _currentBinder; } set { _currentBinder = value; PopulateComboBaseValues(); } }
         public List<BalanceDefinition> BalanceDefinitions { get { return _balanceDefinitions; } set { _balanceDefinitions = value; PopulateComboBaseValues(); } }
@@ -49,8 +51,11 @@
             }
         }
         public bool ShowIncludeTotals { get; set; }
-        private readonly ObservableCollection<string> _yearChoices = new ObservableCollection<string>();
-        private readonly ObservableCollection<string> _periodChoices = new ObservableCollection<string>();
+        private const string UnavailableSuffix = " (not available)";
+        // The choices the current binder offers. The combos show these first, followed by at most
+        // one extra entry for a stored offset that is not among them.
+        private readonly List<OffsetChoice> _yearChoices = new List<OffsetChoice>();
+        private readonly List<OffsetChoice> _periodChoices = new List<OffsetChoice>();
         /// <summary>
         /// Set while UpdateConfigDetail resets the year and period combos, so ComboSelectionChanged
         /// does not re-enter HandleDataChange and UpdateConfigDetail from inside it.
@@ -74,9 +79,9 @@
 
         public override void UpdateConfigDetail()
         {
-            // For key 1 or a JEBalanceType definition, year and period are forced to index 0
-            // before the offsets are stored below, so ConfigDetail holds offsets of 0 for such
-            // balances.
+            // For key 1 or a JEBalanceType definition, year and period are forced to the first
+            // entry, which carries offset 0, before the offsets are stored below, so ConfigDetail
+            // holds offsets of 0 for such balances.
             if (ComboBalanceTypes.SelectedValue != null && IsCurPerOnlyBalanceType((int)ComboBalanceTypes.SelectedValue))
             {
                 _updatingComboSelections = true;
@@ -95,10 +100,11 @@
             {
                 CheckShowTotals.IsChecked = false;
             }
-            // The combo indexes are the offsets: year index 0 is Current and index n is n years
-            // prior; period index 0 is the current period and index n is period n.
-            ConfigDetail.FiscalYearOffset = ComboYear.SelectedIndex;
-            ConfigDetail.TbPeriodOffset = ComboPeriod.SelectedIndex;
+            // The selected entries carry the offsets: for years 0 is Current and n is n years
+            // prior; for periods 0 is the current period and n is period n. A combo without a
+            // selection leaves the stored offset as it is.
+            ConfigDetail.FiscalYearOffset = SelectedOffset(ComboYear, ConfigDetail.FiscalYearOffset);
+            ConfigDetail.TbPeriodOffset = SelectedOffset(ComboPeriod, ConfigDetail.TbPeriodOffset);
             ConfigDetail.DisplaySepDebitCredit = CheckShowDebitCredit.IsChecked ?? false;
             ConfigDetail.IncludeTotals = CheckShowTotals.IsChecked ?? false;
             var selectedBalance = ComboBalanceTypes.SelectedItem as BalanceDefinition;
@@ -157,30 +163,54 @@
 
         private void SelectYear()
         {
+            SelectOffset(ComboYear, _yearChoices, ConfigDetail.FiscalYearOffset, YearLabel);
+        }
+
+        private void SelectPeriod()
+        {
+            SelectOffset(ComboPeriod, _periodChoices, ConfigDetail.TbPeriodOffset, PeriodLabel);
+        }
+
+        /// <summary>
+        /// Selects the entry for a stored offset. An offset the binder does not offer, for example
+        /// year offset 3 with PriorYearsCount 2, gets an extra entry marked as not available.
+        /// </summary>
+        private void SelectOffset(ComboBox combo, List<OffsetChoice> choices, int storedOffset, Func<int, string> label)
+        {
+            // Drops the extra entry that an earlier column may have needed.
+            while (combo.Items.Count > choices.Count)
+                combo.Items.RemoveAt(combo.Items.Count - 1);
+
             if (SelectedCurPerOnlyBalance())
             {
-                ComboYear.SelectedIndex = 0;
-                ComboYear.IsEnabled = false;
-                return;
-            }
-            ComboYear.IsEnabled = true;
-            // An offset beyond the available years, for example offset 3 with PriorYearsCount 2
-            // (three items), leaves the current selection unchanged.
-            if (ComboYear.Items.Count > ConfigDetail.FiscalYearOffset)
-                ComboYear.SelectedIndex = ConfigDetail.FiscalYearOffset;
-        }
-
-        private void SelectPeriod()
-        {
-            if (SelectedCurPerOnlyBalance())
-            {
-                ComboPeriod.SelectedIndex = 0;
-                ComboPeriod.IsEnabled = false;
-                return;
-            }
-            ComboPeriod.IsEnabled = true;
-            if (ComboPeriod.Items.Count > 0)
-                ComboPeriod.SelectedIndex = Math.Min(ConfigDetail.TbPeriodOffset, ComboPeriod.Items.Count - 1);
+                combo.SelectedIndex = 0;
+                combo.IsEnabled = false;
+                return;
+            }
+            combo.IsEnabled = true;
+            // Without choices nothing is known about availability yet, and a negative offset
+            // stands for no year or period, so both show as blank.
+            if (choices.Count == 0 || storedOffset < 0)
+            {
+                combo.SelectedIndex = -1;
+                return;
+            }
+            var choice = choices.FirstOrDefault(c => c.Offset == storedOffset);
+            if (choice == null)
+            {
+                choice = new OffsetChoice(storedOffset, label(storedOffset) + UnavailableSuffix);
+                combo.Items.Add(choice);
+            }
+            combo.SelectedItem = choice;
+        }
+
+        /// <summary>
+        /// The offset of the selected entry, or storedOffset when nothing is selected.
+        /// </summary>
+        private static int SelectedOffset(ComboBox combo, int storedOffset)
+        {
+            var choice = combo.SelectedItem as OffsetChoice;
+            return choice == null ? storedOffset : choice.Offset;
         }
 
         private void SelectBalanceType()
@@ -198,30 +228,40 @@
             // refilled from reaching HandleDataChange.
             this.Populating = true;
             var periodsPerYear = PeriodsService.FindNumberOfPeriodsPerYear(CurrentBinder.PeriodFrequency);
-            _yearChoices.Clear(); _yearChoices.Add("Current [C]");
-            _periodChoices.Clear(); _periodChoices.Add("Current Period [CP]");
-            // The item order here must match the offsets read back in UpdateConfigDetail:
-            // "Current" first, then one entry per period or prior year.
-            for (var i = 1; i <= periodsPerYear; i++) { _periodChoices.Add("Period " + i + " [C" + i + "]"); }
-            for (var i = 1; i <= CurrentBinder.PriorYearsCount; i++) { _yearChoices.Add(i + " Prior [" + i + "P]"); }
+            // "Current" must come first, because balances limited to the current period select
+            // the first entry; one entry per period or prior year follows.
+            _yearChoices.Clear();
+            _yearChoices.Add(new OffsetChoice(0, YearLabel(0)));
+            for (var i = 1; i <= CurrentBinder.PriorYearsCount; i++)
+                _yearChoices.Add(new OffsetChoice(i, YearLabel(i)));
+            _periodChoices.Clear();
+            _periodChoices.Add(new OffsetChoice(0, PeriodLabel(0)));
+            for (var i = 1; i <= periodsPerYear; i++)
+                _periodChoices.Add(new OffsetChoice(i, PeriodLabel(i)));
             PopulateBalanceTypeCombo();
-            PopulatePeriodCombo();
-            PopulateYearCombo();
+            PopulateOffsetCombo(ComboPeriod, _periodChoices);
+            PopulateOffsetCombo(ComboYear, _yearChoices);
             this.Populating = false;
-        }
-
-        private void PopulateYearCombo()
-        {
-            ComboYear.Items.Clear();
-            foreach (var item in _yearChoices)
-                ComboYear.Items.Add(item);
-        }
-
-        private void PopulatePeriodCombo()
-        {
-            ComboPeriod.Items.Clear();
-            foreach (var item in _periodChoices)
-                ComboPeriod.Items.Add(item);
+            // Refilling the combos dropped their selections, so the column is shown again; this
+            // does nothing while there is no ConfigDetail.
+            UpdateControls();
+        }
+
+        private static void PopulateOffsetCombo(ComboBox combo, List<OffsetChoice> choices)
+        {
+            combo.Items.Clear();
+            foreach (var choice in choices)
+                combo.Items.Add(choice);
+        }
+
+        private static string YearLabel(int offset)
+        {
+            return offset == 0 ? "Current [C]" : offset + " Prior [" + offset + "P]";
+        }
+
+        private static string PeriodLabel(int offset)
+        {
+            return offset == 0 ? "Current Period [CP]" : "Period " + offset + " [C" + offset + "]";
         }
 
         private void PopulateBalanceTypeCombo()
@@ -275,11 +315,35 @@
         }
         #endregion
 
+        #region Offset Choices
+        /// <summary>
+        /// One entry of the year or period combo: the offset it stands for and the text shown.
+        /// </summary>
+        private sealed class OffsetChoice
+        {
+            private readonly string _label;
+
+            public OffsetChoice(int offset, string label)
+            {
+                Offset = offset;
+                _label = label;
+            }
+
+            public int Offset { get; private set; }
+
+            // The combo displays its entries through ToString.
+            public override string ToString()
+            {
+                return _label;
+            }
+        }
+        #endregion
+
         #region XAML Events
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Rebuilds the combos on each load; the visibilities below then follow the current
-            // flags and selection.
+            // Rebuilds the combos on each load and reselects what ConfigDetail holds; the
+            // visibilities below then follow the current flags and selection.
             if (BalanceDefinitions != null && CurrentBinder != null)
                 PopulateComboBaseValues();
             CheckShowDebitCredit.Visibility = HideSepDebitCreditOption ? Visibility.Collapsed : Visibility.Visible;
